The cone and splitting records of characteristic values give no way to tell whether a group's values have been computed. A fresh record is all zeros, and zero is also a valid result and a valid max id. The concrete edge record already has a `calculated` flag for this. The cone and splitting records, which are also used by the combined groups, should get the same flag.

Every cone, splitting and combined group builds its decimal record in its own constructor, so the record is never null. That record is what later steps fill in. In ConcreteConeFailureValues every characteristic value such as n0rkc, nrkc, psisn and psiecn starts at new decimal(0), and tccfMaxId starts at 0. SplittingFailureValues does the same, with tspMaxId at 0. The only departure from zero is alphagap and alphaseis in the cone record, which start at 1. So a record that has never been touched looks exactly like one where the calculation ran and gave nrkc = 0 with the maximum at anchor 0. Code that reads these records later, for a report or for the combined utilization, cannot tell the two cases apart. The edge record ConcreteEdgeFailureValue avoids this with a bool calculated that starts false. The two tension records lack that flag.

The least surprising fix is to give both records the same public bool field, also named calculated, and set it to false in the constructor. I considered two other routes. Making the decimals nullable would break every caller that does arithmetic on them. Turning the ushort max ids into a signed type with -1 as "unset", as winningAnchorIndex does, would change a field type that other code probably assigns and compares. Matching the existing edge-record field keeps the three records consistent and changes nothing about existing values. CombinedFailureGroup reuses ConcreteConeFailureValues for TensCombFailVal, so combined groups get the flag at no extra cost.

On the cone record, the flag sits after the alpha fields, and the constructor sets it right after tccfMaxId = 0. On the splitting record, the class summary says "Every value starts at zero, including tspMaxId". That becomes slightly wrong once a bool is added. I reword it so that numeric values start at zero and calculated starts false, and I keep the note that this type has no alpha factors. The flag is set nowhere here. The calculation steps have to set it to true once they fill a record, and that still has to be done in the code that computes the cone and splitting values. Until then the flag simply stays false.

As an example, take a new ConcreteConeFailureGroup. Today its TensConFailVal has nrkc = 0, tccfMaxId = 0, alphagap = 1 and alphaseis = 1, with nothing to show it is unfilled. With the flag, the same record also carries calculated = false. Suppose a step then finds nrkc = 0 for a group whose acn is 0 and sets calculated = true. Reading that record now gives a real zero result, which is distinct from the fresh one. For a new SplittingFailureGroup, TensSplFailVal has nrksp = 0 and tspMaxId = 0, and gains calculated = false.

A test should construct ConcreteConeFailureValues, SplittingFailureValues and a CombinedFailureGroup and check that calculated is false on each record. In the same test it should check that the cone record's alphagap and alphaseis are still 1 and every other decimal is still 0.

@@ -473,6 +473,12 @@
         public ushort tccfMaxId;
         public decimal alphaseis = new decimal(1);
         public decimal alphagap = new decimal(1);
+        /// <summary>
+        /// Starts false and is meant to be set true once the values of this record have been
+        /// computed. Zero is a valid result for nrkc and a valid tccfMaxId, so neither of them can
+        /// tell a filled record from a fresh one; this mirrors calculated on the edge record.
+        /// </summary>
+        public bool calculated;
 
         public ConcreteConeFailureValues()
         {
@@ -486,13 +492,14 @@
             psiren = new decimal(0);
             psiecn = new decimal(0);
             tccfMaxId = 0;
+            calculated = false;
             alphagap = new decimal(1);
             alphaseis = new decimal(1);//gap * seismic
         }
     }
     /// <summary>
-    /// Every value starts at zero, including tspMaxId; unlike the cone record, this type has no
-    /// alpha factors.
+    /// Every numeric value starts at zero, including tspMaxId, and calculated starts false;
+    /// unlike the cone record, this type has no alpha factors.
     /// </summary>
     public class SplittingFailureValues
     {
@@ -506,6 +513,11 @@
         public decimal psiecn;
         public decimal nrksp;
         public ushort tspMaxId;
+        /// <summary>
+        /// Starts false and is meant to be set true once the values of this record have been
+        /// computed, since a zero nrksp and a zero tspMaxId are also valid results.
+        /// </summary>
+        public bool calculated;
 
         public SplittingFailureValues()
         {
@@ -519,6 +531,7 @@
             psiecn = new decimal(0);
             nrksp = new decimal(0);
             tspMaxId = 0;
+            calculated = false;
         }
     }
 
